The phase row in the basic analyzer preview table leaves its total area cell at the default, even though the phase result already holds the confluence and processed area that determine it. Show the phase total area there, so users can compare covered area across channels.

The phase row writes confluence, count and average area straight from the phase metrics, and the comment above those assignments says outright that the intensity and total-area cells keep their defaults. For intensity that is reasonable. For total area it is a gap: the row already formats `p.Confluence_Percent` and already passes `p.ProcessedArea` to `ImageAreaMicronsSq`, so both inputs are at hand and the area unit is known to be square microns.

I derive the value as the confluence fraction times the processed area. The color and overlap rows should use the same derivation, so one column keeps one meaning down the table. Multiplying `p.Count` by `p.MeanArea` is the other obvious route, but it builds the figure from an average and would define the column differently for phase. I keep the calculation inside the phase row instead of sharing a helper, because the numeric types behind the different metrics interfaces would have to be checked first.

Take a phase result with 40 percent confluence, a processed area of 2,000,000 µm² and 150 objects, on an image with `Info`. Today the count per mm² cell gets 75, since the area is 2 mm², while the total area cell stays at its default. With the new assignment the total area becomes 800,000 before formatting, and the density is still 75. With zero confluence the cell shows a formatted zero, which is a real measurement and not a missing one.

The density is only written when `img.Info` is present, but the total area reads nothing from the image, so I place it after that check and it is filled either way. The comment about defaults has to change too, since it would otherwise be false. `BaTaskResult` only constructs this data source, and the constructor call is unaffected. A test should pin the 800,000 case with and without `Info`, and check that the intensity cells keep their defaults.

@@ -136,7 +136,8 @@
             {
                 vals[Columns.IndexOf(ImageChannel)] = JobImageTypeCode.BaPhaseMask.ToJobImageType().ResolveObjectNameWithProcDef(context);
                 // Phase values are formatted here directly, while color and overlap rows get
-                // strings from their mask type; the intensity and total-area cells keep their
+                // strings from their mask type. Total area is filled in further below; the
+                // intensity cells, and the projected per-well cells when present, keep their
                 // defaults.
                 vals[Columns.IndexOf(metricDesc.Confluence)] = p.Confluence_Percent.ToFormattedString();
                 vals[Columns.IndexOf(metricDesc.CountPrimary)] = p.Count.ToFormattedString();
@@ -152,6 +153,12 @@
                     vals[Columns.IndexOf(metricDesc.Count_mmSq)] = (p.Count / mmSq.Value).ToFormattedString();
                 }
 
+                // Same derivation as the color and overlap rows: confluence percent / 100 times
+                // processed area. It reads nothing from the image, so it does not depend on Info.
+                // For example, 40% of 2,000,000 µm² gives 800,000 µm².
+                var totalArea = p.Confluence_Percent / 100f * p.ProcessedArea;
+                vals[Columns.IndexOf(metricDesc.TotalAreaPrimary)] = totalArea.ToFormattedString();
+
                 row.ItemArray = vals.ToArray();
                 Rows.Add(row);
             }
